Each season has five header background images, and an admin can view, preview or replace each of them, but cannot take one away. Once a background has been uploaded, the only way to stop using it is to upload another picture, so a season can never go back to having no image in that slot. Let an admin remove any of the five images individually, at the same address used to read and upload it. The stored file should go too, the response should be the season as it now stands, and removing an image that is already absent should succeed.

The comment that opens the images section states the limitation plainly: each of the five image properties has the same three routes, namely the original, a thumbnail, and an upload that replaces it. Two of those read and one writes, and the write only ever puts a new file in the slot, deleting the old one if there was one. No route takes an image slot from filled to empty.

The comment on the excluded binding fields closes the other way out. The five image file names are skipped by model binding when a season is added or updated, and they change only through the upload routes. An admin therefore cannot send a season body with a blank image name and expect it to count. That exclusion is sensible, because a client should not be able to point a season at an arbitrary file name, so I want to leave it alone and give removal a route of its own.

The natural shape is a DELETE on the same path that already serves GET and PUT for each image. The address stays the same and the verb says what happens, so a client that already builds these paths has nothing new to learn. I register five of them, one beside each existing group, with route names that follow the upload names, including the doubled Header in the singular playlist one. Oddly named or not, the existing names are a pattern other code may rely on, and matching them keeps each group easy to scan.

I did consider a single route with the image name as a path parameter. It would be shorter, but it needs a mapping from text to property and a decision about unknown names, and it would sit awkwardly beside groups that spell everything out. The two playlist properties differ by a single letter, so explicit routes are also the safer reading: each handler reads and clears one property, and a mix-up between HeaderPlaylistsBackgroundImage and HeaderPlaylistBackgroundImage shows up within a few lines.

Another option is to treat an upload with an empty body as a removal. The file's opening comment says an upload validates the body first, so that would carve an exception into the validation, and a client that fails to attach its file would silently wipe the picture. A separate verb avoids turning an accident into a deletion.

The order of the two side effects is the part that needs the most thought. An upload replaces the stored file and only then saves the season. For removal I do it the other way round: the season is saved without the name, and only after that is the file deleted. If the save throws, the file is still there and the stored season still refers to it, so nothing is lost. If the file deletion throws, the season is already correct and the worst outcome is an unused file left in storage.

With the opposite order, a failed save would leave a season naming a file that is gone, and the read routes would then probably fail for it. An orphaned file is much the cheaper fault. The cost is that a later removal cannot clean that orphan up, because the season no longer remembers its name. I accept that, since the admin still gets the visible result they asked for.

Both steps go into one small helper, RemoveImage, which takes the season with the property already cleared and the name it held before. Each handler copies the name to a local, sets the property to null and calls the helper. Keeping the assignment in the handler means no delegates or reflection are needed to tell the helper which property is meant, while the ordering rule lives in one place instead of being repeated five times.

Take season 12 with HeaderBackgroundImage set to "3f2a.png". Today a DELETE to its HeaderBackgroundImage path has no handler in this group, so the name and the file both stay. With the new route, filename holds "3f2a.png", the property becomes null, UpdateSeason receives the season, DeleteImage receives "3f2a.png", and the client gets the season as JSON with no name in that property.

Now take the same request a second time, or a season whose image was never set. The local is null, the property is set to null again, the season is saved, and the blank check keeps DeleteImage from being called. The answer is once more the season as JSON. Repeating the request is harmless, which suits DELETE and spares a client from checking first. The save is redundant when the name was already null, but it also tidies a stored name made only of whitespace, so what is returned matches what was handed to the manager.

An id that does not exist, or one belonging to another application, gets 404 from the same ownership lookup the opening comment describes. For the successful case I return the season rather than an empty answer because the neighbouring uploads end with Response.AsJson(season). A client that refreshes its view from the upload response can do the same after a removal.

One thing still has to be checked outside these handlers: that SeasonManager.UpdateSeason really stores a null image name and does not read null as leave this field as it is. If it skipped nulls, the season would keep a name whose file has just been deleted. I expect it to store what it is given, since the property on the season is the only thing the upload route hands it too, but the whole feature depends on this and it deserves a test against real storage. Reading a removed image should then behave just as it does for a season that never had one, because the stored value is probably the same in both cases.

Three comments become false and need mending. The file's opening comment speaks of reading or replacing images, so it gains removal and its order of work. The section comment goes from three routes to four and explains the shared path. The note on excluded fields says names change only through uploads, and it now has to include removal. The excluded list itself stays as it is.

Tests should pin a removal for each of the five properties, asserting that the targeted one ends up null and the other four keep their values, with particular attention to the playlist pair. They should also check that the save happens before the file deletion, that a throwing save leaves DeleteImage uncalled, that an empty slot gives a successful answer without a DeleteImage call, and that a season of another application yields 404 with neither the manager's update nor the image deletion being reached.

@@ -1,12 +1,13 @@
 /*
  * Serves the admin HTTP routes for the seasons of the current application under a {countryCode}
  * path: listing, creating, reading, updating and deleting seasons, reading and setting the active
- * season, and reading or replacing five header background images per season. Each route that takes
- * a season id first resolves it through GetSeasonOfCurrentApplication, which answers 404 for a
- * season of another application. Season records go through SeasonManager and image files through
- * ImageFactory. An image upload validates the body, replaces the stored file under a newly
- * generated name, and then saves the season so it points at that name. CurrentApplication comes
- * from BaseModule and is read inside each handler when the request runs.
+ * season, and reading, replacing or removing five header background images per season. Each route
+ * that takes a season id first resolves it through GetSeasonOfCurrentApplication, which answers
+ * 404 for a season of another application. Season records go through SeasonManager and image files
+ * through ImageFactory. An image upload validates the body, replaces the stored file under a newly
+ * generated name, and then saves the season so it points at that name. An image removal works the
+ * other way round: it saves the season without the name first and then deletes the stored file.
+ * CurrentApplication comes from BaseModule and is read inside each handler when the request runs.
  */
 using System;
 using Nancy;
@@ -131,9 +132,10 @@
             };
 
             #region images
-            // Each of the five image properties has the same three routes: the original image, a
-            // thumbnail, and an upload that replaces it. The read routes pass the stored file name
-            // straight to ImageFactory.
+            // Each of the five image properties has the same four routes: the original image, a
+            // thumbnail, an upload that replaces it, and a removal that leaves the season without
+            // it. Original, upload and removal share one path and differ only in the HTTP method.
+            // The read routes pass the stored file name straight to ImageFactory.
             Get["GetSeasonHeaderBackgroundImage", "{countryCode}/Seasons/{id}/HeaderBackgroundImage"] = parameters =>
             {
                 int id = int.Parse((string)parameters.id);
@@ -178,6 +180,24 @@
                 return Response.AsJson(season);
             };
 
+            Delete["DeleteSeasonHeaderBackgroundImage", "{countryCode}/Seasons/{id}/HeaderBackgroundImage"] = parameters =>
+            {
+                int id = int.Parse((string)parameters.id);
+                var season = GetSeasonOfCurrentApplication(id);
+
+                if (season == null)
+                    return HttpStatusCode.NotFound;
+
+                // The name is kept aside before the property is cleared, because RemoveImage needs
+                // it to delete the file. A season without an image gets the same successful answer,
+                // so the request can be repeated safely.
+                var filename = season.HeaderBackgroundImage;
+                season.HeaderBackgroundImage = null;
+                RemoveImage(season, filename);
+
+                return Response.AsJson(season);
+            };
+
             Get["GetSeasonHeaderStartBackgroundImage", "{countryCode}/Seasons/{id}/HeaderStartBackgroundImage"] = parameters =>
             {
                 int id = int.Parse((string)parameters.id);
@@ -218,6 +238,21 @@
                 return Response.AsJson(season);
             };
 
+            Delete["DeleteSeasonHeaderStartBackgroundImage", "{countryCode}/Seasons/{id}/HeaderStartBackgroundImage"] = parameters =>
+            {
+                int id = int.Parse((string)parameters.id);
+                var season = GetSeasonOfCurrentApplication(id);
+
+                if (season == null)
+                    return HttpStatusCode.NotFound;
+
+                var filename = season.HeaderStartBackgroundImage;
+                season.HeaderStartBackgroundImage = null;
+                RemoveImage(season, filename);
+
+                return Response.AsJson(season);
+            };
+
             // Uses the plural HeaderPlaylistsBackgroundImage property and path. It is distinct
             // from the singular HeaderPlaylistBackgroundImage routes further down.
             Get["GetSeasonHeaderPlaylistBackgroundImage", "{countryCode}/Seasons/{id}/HeaderPlaylistsBackgroundImage"] = parameters =>
@@ -260,6 +295,21 @@
                 return Response.AsJson(season);
             };
 
+            Delete["DeleteSeasonHeaderPlaylistBackgroundImage", "{countryCode}/Seasons/{id}/HeaderPlaylistsBackgroundImage"] = parameters =>
+            {
+                int id = int.Parse((string)parameters.id);
+                var season = GetSeasonOfCurrentApplication(id);
+
+                if (season == null)
+                    return HttpStatusCode.NotFound;
+
+                var filename = season.HeaderPlaylistsBackgroundImage;
+                season.HeaderPlaylistsBackgroundImage = null;
+                RemoveImage(season, filename);
+
+                return Response.AsJson(season);
+            };
+
             Get["GetSeasonHeaderReleasesBackgroundImage", "{countryCode}/Seasons/{id}/HeaderReleasesBackgroundImage"] = parameters =>
             {
                 int id = int.Parse((string)parameters.id);
@@ -300,6 +350,21 @@
                 return Response.AsJson(season);
             };
 
+            Delete["DeleteSeasonHeaderReleasesBackgroundImage", "{countryCode}/Seasons/{id}/HeaderReleasesBackgroundImage"] = parameters =>
+            {
+                int id = int.Parse((string)parameters.id);
+                var season = GetSeasonOfCurrentApplication(id);
+
+                if (season == null)
+                    return HttpStatusCode.NotFound;
+
+                var filename = season.HeaderReleasesBackgroundImage;
+                season.HeaderReleasesBackgroundImage = null;
+                RemoveImage(season, filename);
+
+                return Response.AsJson(season);
+            };
+
             // Uses the singular HeaderPlaylistBackgroundImage property and path. It is a separate
             // field from HeaderPlaylistsBackgroundImage above.
             Get["GetSeasonHeaderHeaderPlaylistBackgroundImage", "{countryCode}/Seasons/{id}/HeaderPlaylistBackgroundImage"] = parameters =>
@@ -338,6 +403,21 @@
                 var filename = ReplaceImage(season.HeaderPlaylistBackgroundImage, Request.Body);
                 season.HeaderPlaylistBackgroundImage = filename;
                 _seasonManager.UpdateSeason(season);
+
+                return Response.AsJson(season);
+            };
+
+            Delete["DeleteSeasonHeaderHeaderPlaylistBackgroundImage", "{countryCode}/Seasons/{id}/HeaderPlaylistBackgroundImage"] = parameters =>
+            {
+                int id = int.Parse((string)parameters.id);
+                var season = GetSeasonOfCurrentApplication(id);
+
+                if (season == null)
+                    return HttpStatusCode.NotFound;
+
+                var filename = season.HeaderPlaylistBackgroundImage;
+                season.HeaderPlaylistBackgroundImage = null;
+                RemoveImage(season, filename);
 
                 return Response.AsJson(season);
             };
@@ -381,9 +461,25 @@
         }
 
         /// <summary>
+        /// Completes an image removal. The caller has already cleared the image property on the
+        /// season and passes the name it held before. Null, empty or whitespace-only names count
+        /// as no image, and then no file is deleted.
+        /// </summary>
+        private void RemoveImage(Season season, string removedFileName)
+        {
+            // The season is saved before the file goes. If the save throws, the file is still
+            // there for the stored season to use. If the deletion throws, only an unused file is
+            // left behind.
+            _seasonManager.UpdateSeason(season);
+
+            if (!string.IsNullOrWhiteSpace(removedFileName))
+                _imageFactory.DeleteImage(removedFileName);
+        }
+
+        /// <summary>
         /// The field names that model binding skips on the add and update routes: the id and all
         /// five image file names. The route path or the current application sets the id, and the
-        /// image names change only through the upload routes.
+        /// image names change only through the upload and removal routes.
         /// </summary>
         private string[] GetExcludedFields()
         {
